The settlement action strings can be overwritten from managed code, but nothing helps a caller undo that. Once a property has been set, the string the game supplied is gone unless the caller saved it beforehand, and the replacement stays in the native static for as long as the class is loaded. Please add a call, `RestoreActions`, that puts back every action string replaced through these properties, as it was before its first replacement, and returns how many were written back. Strings never set from here must be left alone, and reading and setting the properties should otherwise work as today.

The class exposes seven native static strings as read/write properties, and each property passes its field handle to one of two helpers. The setter helper converts the managed string and hands it to the runtime, which overwrites the static. Nothing looks at the old value on the way. As the comment above the properties says, no managed copy is kept, so after a set the previous string exists nowhere that this class can reach.

That makes a temporary replacement awkward. Anyone who wants to redirect, say, `ACTION_CONFIRM` for a while has to read it first, hold the result somewhere and write it back later. If two independent pieces of code do this, the second one saves the first one's replacement and may put that back as if it were the game's own value. The class is the one place every managed set passes through, so it is the right place to remember what was there.

The obvious design is to read all seven strings once, in the static constructor, right after the handles are resolved. I decide against it. It would make merely touching the type read every field, whereas today a field is read only when its getter is used. If one name fails to resolve, a read through that handle would probably bring down the whole type, not just the one property. It would also give values for fields nobody ever replaces, and a restore built on that would write to them needlessly.

So I record lazily. `SetStaticString` checks whether the handle already has an entry in a dictionary; if not, it reads the current string through `GetStaticString` and stores it, then writes the new value. The existing conversion and runtime call move unchanged under the name `WriteStaticString`, so that restoring can write without recording anything. The property lines do not change at all, because they still call the same two helpers.

Take an example where `ACTION_CONFIRM` holds "a". A caller sets it to "b" and then to "c". Today the field holds "c" and "a" is lost. With the new lines the first set stores "a" under that handle, the second finds the entry and leaves it, and the field still holds "c". `RestoreActions` then writes "a" and returns 1. If `ACTION_REBIRTH` is also set once in between, the call returns 2. If nothing has been set, the loop has nothing to visit and the result is 0.

After restoring I clear the dictionary. Otherwise a later set would keep the old entry even if the native side had since given the field a different value, and the next restore would bring back something stale. With the clear, a second `RestoreActions` straight after the first returns 0 and writes nothing, and the next set starts a fresh record. One consequence remains: if native code writes a field after a managed set and before the restore, the restore overwrites that write. That follows from the promise to return to the value before the first replacement, and I see no way to detect the native write in the setter.

I store managed strings and not the native pointers. A raw pointer in a managed dictionary would probably not keep the native string alive once the static no longer refers to it, so writing it back later could be unsafe. The price is that the restored static holds a newly built IL2CPP string with the same text, not the same object. Setting a property from managed code already builds a new string, so this adds no new kind of behaviour. A null static should come back as null, provided both conversion calls map null to a zero pointer and back, which I expect but would check.

The setter now touches a shared dictionary, and a plain dictionary does not tolerate concurrent writers. Two threads setting different properties do not share any managed state today, so I take a lock on the dictionary around recording and writing, and around the whole restore. That also stops a set from slipping between the write-back and the clear. The getters stay outside the lock, since they never look at the record. Setting a property to the string it already holds still counts as a replacement; comparing first would add a rule for no real gain.

A test needs a loaded native class. It should pin down that two sets followed by a restore give the first value, that the returned count matches the number of distinct properties set, that an untouched property reads the same before and after, and that a second restore returns 0. It is also worth setting again after a restore, to see that the record starts anew. The header and the comment on the properties need a sentence each, because the setters now keep something on the managed side.

@@ -2,8 +2,10 @@
  * Exposes seven static string fields of a native IL2CPP class to managed code as read/write
  * properties. The static constructor looks up the class, runs its runtime initializer, then
  * resolves each field's handle by name. Every property passes its handle to one of two helpers
- * that convert strings between IL2CPP and managed form.
+ * that convert strings between IL2CPP and managed form. The first set of a field also records the
+ * string it replaces, so that RestoreActions can undo all replacements made from managed code.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace GameCore.HotUpdate.ReduxUI;
@@ -17,6 +19,11 @@
     private static readonly nint NativeFieldInfoPtr_ACTION_DISCORD;
     private static readonly nint NativeFieldInfoPtr_ACTION_CONFIRM;
     private static readonly nint NativeFieldInfoPtr_ACTION_REBIRTH;
+
+    // Maps a field handle to the string the field held before its first replacement from here.
+    // Managed strings are stored because a bare native pointer would not keep its string alive.
+    // Also serves as the lock for setting and restoring.
+    private static readonly Dictionary<nint, string> ReplacedActions = new Dictionary<nint, string>();
 
     static WebUI_Settlement_Event()
     {
@@ -59,7 +66,21 @@
         return IL2CPP.Il2CppStringToManaged(value);
     }
 
-    private static unsafe void SetStaticString(nint field, string value)
+    private static void SetStaticString(nint field, string value)
+    {
+        lock (ReplacedActions)
+        {
+            // Only the first set sees the string to go back to; later ones would record an
+            // earlier replacement.
+            if (!ReplacedActions.ContainsKey(field))
+            {
+                ReplacedActions.Add(field, GetStaticString(field));
+            }
+            WriteStaticString(field, value);
+        }
+    }
+
+    private static unsafe void WriteStaticString(nint field, string value)
     {
         // Converts the managed string into an IL2CPP string before handing it to the runtime
         // setter.
@@ -68,7 +89,8 @@
 
     /// <summary>
     /// Properties keep no managed copy: each get reads the native static again and builds a new
-    /// managed string.
+    /// managed string. The first set of a property records the string it replaces for
+    /// <see cref="RestoreActions"/>.
     /// </summary>
     public static unsafe string ACTION_VIEW_DATA { get => GetStaticString(NativeFieldInfoPtr_ACTION_VIEW_DATA); set => SetStaticString(NativeFieldInfoPtr_ACTION_VIEW_DATA, value); }
     public static unsafe string ACTION_ADD_WISH { get => GetStaticString(NativeFieldInfoPtr_ACTION_ADD_WISH); set => SetStaticString(NativeFieldInfoPtr_ACTION_ADD_WISH, value); }
@@ -77,4 +99,23 @@
     public static unsafe string ACTION_DISCORD { get => GetStaticString(NativeFieldInfoPtr_ACTION_DISCORD); set => SetStaticString(NativeFieldInfoPtr_ACTION_DISCORD, value); }
     public static unsafe string ACTION_CONFIRM { get => GetStaticString(NativeFieldInfoPtr_ACTION_CONFIRM); set => SetStaticString(NativeFieldInfoPtr_ACTION_CONFIRM, value); }
     public static unsafe string ACTION_REBIRTH { get => GetStaticString(NativeFieldInfoPtr_ACTION_REBIRTH); set => SetStaticString(NativeFieldInfoPtr_ACTION_REBIRTH, value); }
+
+    /// <summary>
+    /// Puts back every string replaced through the properties above, as it was before its first
+    /// replacement, and returns how many fields were written. Fields never set are left alone.
+    /// </summary>
+    public static int RestoreActions()
+    {
+        lock (ReplacedActions)
+        {
+            int restored = ReplacedActions.Count;
+            foreach (KeyValuePair<nint, string> replaced in ReplacedActions)
+            {
+                WriteStaticString(replaced.Key, replaced.Value);
+            }
+            // Start afresh, so the next set records whatever the field holds at that time.
+            ReplacedActions.Clear();
+            return restored;
+        }
+    }
 }
